Asking a job histogram metric for an area's values merges every swell into one result. It is then impossible to tell which swell a value came from. Sites that failed to load leave no trace outside the log, so a thin histogram looks the same as a complete one.

Please let callers get the values of an area swell by swell, through GetValuesBySwell. For each swell, report how many sites gave values, gave none or failed. Swells without values must still be listed, and an unknown scan time should give an empty list. Existing results must stay as they are.

The area version of GetValues starts with one HistogramData and goes through the swells of the scan pattern. For each swell that the filter contains, it reads every site and joins whatever comes back into that single object. The result answers what the whole area looks like. It cannot answer how one swell compares with the next, because the swell is only a loop variable and is forgotten after the join.

The second loss is quieter. When the retrieval delegate throws for a site, the catch block writes the exception to the tracer and the loop goes on. When the delegate returns nothing, the loop simply continues. Both are sensible for a plot, since one bad image should not blank an area. But the caller receives the same kind of object either way and has no means of knowing that a quarter of the images are missing.

A caller could try to work around this with the single-site overload, looping over swells and sites itself. That overload has no try block around the retrieval, so the first failing site would end the whole walk. The caller would also need the number of images per swell, which the area method takes from the job's scan pattern. Each caller would end up rebuilding the same loop and the same failure handling, so the metric is the right owner.

I therefore add a public method next to the area overload that takes the same VesselAreaFilter and returns one entry per swell. Each entry holds the swell, its joined HistogramData and three counts: sites with values, empty sites and failed sites. The three add up to the number of sites visited, so I see no need for a separate total that could drift from them.

I considered returning a dictionary keyed by swell. That depends on how Swell defines equality, which I would have to check, and it gives no natural place for the counts. A list in scan pattern order avoids both questions. I also considered building the area result by joining the finished swell results. Join probably widens the range and appends values, but I do not want existing output to hang on that being associative. The area method keeps joining site by site, in the same order as now.

The piece both methods must share is the treatment of one site: build the identifier, retrieve, skip when empty, join, and log on failure. I move that into a private helper that returns an outcome. The area method ignores the outcome, while the new method counts it. The accumulator is passed by ref. If HistogramData happens to be a value type, a plain parameter would join into a copy and lose everything, and ref is right in either case.

The boundaries of the try block matter for keeping today's behaviour. At present the SwellSite and the ScanVesselImageStackIdentifier are created before the try, so an exception from either of them, or from the vessel ID, leaves the method. The retrieval, the ToList call, the construction of the per-site data and the join are inside it. The helper draws the line in the same place, and the SwellSite is created by the calling loop, outside any try. No exception that is swallowed today starts to escape, and none that escapes today becomes swallowed.

One condition gets shorter on the way. The loop tests values for null after calling ToList, but ToList never returns null; on a null sequence it throws instead. A delegate that returns null therefore already lands in the catch block and is logged. The helper checks only the count, and such a site is reported as failed rather than empty. That seems the honest label, since the delegate broke its side of the bargain.

Take an area with two swells and four images per swell. In the first swell the sites give {2, 5}, {3}, nothing, and an exception. In the second, all four sites give {10}. Today the caller gets one HistogramData into which six per-site results have been joined: 2 to 5, 3 to 3, and 10 to 10 four times. Nothing in it says that the first swell is short by two sites. With the new method the first entry holds the joined data of {2, 5} and {3}, with counts of two with values, one empty and one failed. The second entry holds its own four results, with counts of four, zero and zero. The area method still performs the same six joins in the same sequence.

A swell whose sites all come back empty is the case most likely to be handled wrongly. Leaving it out would hide exactly what the counts are meant to reveal, so it stays in the list with a default-constructed HistogramData and zero sites with values. That matches what the area overload returns when no site produced anything. A consumer should look at the count of sites with values before trusting the range.

For a scan time the job does not have, AvailableArea already checks first and returns an empty area. The new method follows that rule and returns an empty list, and I put the check behind one private property so the two cannot disagree. The area overload of GetValues goes straight to the scan pattern without such a check. I leave that alone, because how the job responds there is existing behaviour that somebody may rely on. The swell in each entry is also re-created from its zero-based row and column, as AvailableArea does, so callers do not hold the pattern's own objects.

The covered area field needs a decision too. Both existing reads set it to zero before retrieving any values, and the GetMmArea overloads return it. The new method is another read of values, so it resets the field in the same way. The comments that describe who resets it have to mention the third method, otherwise the remark in the single-site overload would mislead.

Compatibility looks straightforward. The analysis providers construct this metric with a delegate and a group, and neither the constructor nor the delegate type changes. I do not add the method to IHistogramMetric, because any other implementation would then have to supply it. Code that holds only the interface cannot reach the breakdown yet, but the phase-independent factories that hand out the concrete type can. Extending the interface is a separate choice once a view needs it.

A test should use a delegate that answers differently per site. It should pin the three counts for a swell with a mixture of values, an empty site and a throwing site, and check that the following sites are still read. Further cases are a swell with no values at all, a filter that excludes one swell, an unknown scan time giving an empty list, and a delegate returning null counted as failed. Finally, the area overload should be compared on the same mixture, to confirm that it still joins the non-empty sites in order.

@@ -3,9 +3,11 @@
  * caller-supplied delegate for each vessel, sector and site identifier. The single-site GetValues
  * turns one delegate result into min, max and values. The area GetValues walks every swell of the
  * job's scan pattern that the filter contains and every site of that swell, then joins the
- * non-empty results. AvailableArea lists the scan pattern's swells and is empty when the job lacks
- * the scan time. Both GetMmArea overloads return the stored covered area, which each GetValues
- * call resets to zero.
+ * non-empty results. GetValuesBySwell reads the same swells and sites but keeps one result per
+ * swell, with counts of the sites that gave values, gave none or failed. AvailableArea lists the
+ * scan pattern's swells and, like GetValuesBySwell, is empty when the job lacks the scan time.
+ * Both GetMmArea overloads return the stored covered area, which each of these reads resets to
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         /// Supplies the values for one image stack; the metric calls it once per site it reads.
         /// </summary>
         public delegate IEnumerable<float> ValueDelegate(ScanVesselImageStackIdentifier identifier);
+
+        /// <summary>
+        /// The joined values of one swell, with counts of how its sites turned out. Data is a
+        /// default-constructed HistogramData when no site gave values.
+        /// </summary>
+        public sealed class SwellValues {
+            internal SwellValues(Swell sector, HistogramData data, int sitesWithValues, int sitesEmpty, int sitesFailed) {
+                this.Sector = sector;
+                this.Data = data;
+                this.SitesWithValues = sitesWithValues;
+                this.SitesEmpty = sitesEmpty;
+                this.SitesFailed = sitesFailed;
+            }
+
+            public Swell Sector { get; private set; }
+            public HistogramData Data { get; private set; }
+            public int SitesWithValues { get; private set; }
+            public int SitesEmpty { get; private set; }
+            public int SitesFailed { get; private set; }
+        }
 
         public JobHistogramMetric(
             string name, 
@@ -55,7 +77,7 @@
 
                 // Checks for the scan time before asking the job for its scan pattern, so an
                 // unknown time yields an empty area.
-                if (!_job.ScanDateTimes.Contains(_scanDateTime))
+                if (!HasScanTime)
                     return area;
 
                 foreach (Swell sector in _job.ScanPattern(_scanDateTime).Swells) {
@@ -88,7 +110,7 @@
 
         public HistogramData GetValues(Swell sector, SwellSite site) {
             HistogramData histData = new HistogramData();
-            // Reset on every call; nothing else in this class changes it.
+            // Reset here and by the two area reads; nothing else in this class changes it.
             _lastCoveredArea = 0.0f;
 
             List<float> values = _retrieval(new ScanVesselImageStackIdentifier(
@@ -104,6 +126,10 @@
             return histData;
         }
 
+        /// <summary>
+        /// Joins the values of every site in the area into one result. GetValuesBySwell reads the
+        /// same sites without merging the swells.
+        /// </summary>
         public HistogramData GetValues(VesselAreaFilter area) {
             HistogramData histData = new HistogramData();
             _lastCoveredArea = 0.0f;
@@ -114,28 +140,7 @@
                     // Site numbers run from 0 to ImagesPerSwell - 1, so a pattern with 4 images
                     // per swell reads sites 0 to 3.
                     for (int site = 0; site < _job.ScanPattern(_scanDateTime).ImagesPerSwell; site++) {
-                        SwellSite siteNumber = new SwellSite(site);
-
-                        ScanVesselImageStackIdentifier imgIdentifiier = new ScanVesselImageStackIdentifier(
-                            _job.Vessel.ID(), 
-                            _scanDateTime, 
-                            sector, 
-                            siteNumber
-                        );
-
-                        // A failure at one site is logged and skipped, so the rest of the area
-                        // still contributes.
-                        try {
-                            List<float> values = _retrieval(imgIdentifiier).ToList<float>();
-                            if (values == null || values.Count == 0)
-                                continue;
-                            else {
-                                // Each site's data is folded into the running histData.
-                                histData.Join(new HistogramData(values.Min(), values.Max(), values));
-                            }
-                        } catch (Exception e) {
-                            ExceptionTracer.One.WriteLine(e);
-                        }
+                        JoinSite(sector, new SwellSite(site), ref histData);
                     }
                 }
             }
@@ -143,6 +148,38 @@
             return histData;
         }
 
+        /// <summary>
+        /// Reads the values of an area and keeps one result per swell, in scan pattern order.
+        /// Swells without any values are listed too. The list is empty when the job lacks the
+        /// scan time.
+        /// </summary>
+        public IList<SwellValues> GetValuesBySwell(VesselAreaFilter area) {
+            List<SwellValues> swells = new List<SwellValues>();
+            _lastCoveredArea = 0.0f;
+
+            if (!HasScanTime)
+                return swells;
+
+            foreach (Swell sector in _job.ScanPattern(_scanDateTime).Swells) {
+                if (!area.Contains(sector))
+                    continue;
+
+                HistogramData histData = new HistogramData();
+                int withValues = 0, empty = 0, failed = 0;
+                for (int site = 0; site < _job.ScanPattern(_scanDateTime).ImagesPerSwell; site++) {
+                    switch (JoinSite(sector, new SwellSite(site), ref histData)) {
+                        case SiteOutcome.Joined: withValues++; break;
+                        case SiteOutcome.Empty: empty++; break;
+                        default: failed++; break;
+                    }
+                }
+                // The swell is re-created, as in AvailableArea.
+                swells.Add(new SwellValues(new Swell(sector.RowZeroBased, sector.ColumnZeroBased),
+                    histData, withValues, empty, failed));
+            }
+            return swells;
+        }
+
         public float GetMmArea(VesselAreaFilter area) {
             return this._lastCoveredArea;
         }
@@ -151,6 +188,31 @@
             return this._lastCoveredArea;
         }
 
+
+        private enum SiteOutcome { Joined, Empty, Failed }
+
+        private bool HasScanTime { get { return _job.ScanDateTimes.Contains(_scanDateTime); } }
+
+        /// <summary>
+        /// Reads one site and joins its values into histData. A failure is logged and returned as
+        /// the outcome, so the remaining sites still contribute.
+        /// </summary>
+        private SiteOutcome JoinSite(Swell sector, SwellSite site, ref HistogramData histData) {
+            ScanVesselImageStackIdentifier identifier = new ScanVesselImageStackIdentifier(
+                _job.Vessel.ID(), _scanDateTime, sector, site);
+
+            try {
+                List<float> values = _retrieval(identifier).ToList<float>();
+                if (values.Count == 0)
+                    return SiteOutcome.Empty;
+
+                histData.Join(new HistogramData(values.Min(), values.Max(), values));
+                return SiteOutcome.Joined;
+            } catch (Exception e) {
+                ExceptionTracer.One.WriteLine(e);
+                return SiteOutcome.Failed;
+            }
+        }
 
         #region data members
 
@@ -162,7 +224,7 @@
         private SwellSite _maxSite;
         private ValueDelegate _retrieval;
         /// <summary>
-        /// Read by both GetMmArea overloads.
+        /// Read by both GetMmArea overloads; reset by both GetValues overloads and GetValuesBySwell.
         /// </summary>
         private float _lastCoveredArea;
         #endregion
